When a saved job cannot be written, for instance because its file is locked or the disk is full, an error toast passes and the job card goes on saying "Saved 12 minutes ago" and that it keeps saving. Nothing is tried again until the next edit. The card should say that the latest changes are not saved, and the write should be repeated by itself until it works, without a toast for every background failure. A failed first save should leave the work unsaved with its draft kept, and a confirmed form must not claim "Saved" when the write failed.

The weakness is in how a failed job write ends. `SaveQuietly` catches `IOException` and `UnauthorizedAccessException`, shows "The job could not be saved", and carries on. No state records the failure. `SavedLine` knows only two cases, no job or "Saved " plus the age of `_savedAt`, and `_savedAt` is assigned after the store call, so a failed write leaves the old time in place. The card then reads as reassurance at the moment it should not.

Nothing tries again either. The `_later` timer's handler stops it before calling `Keep`, and only `WorkChanged` starts it. Say the user makes a last edit, and the write 1.2 seconds later meets a file that another program holds for five seconds. Today the toast fades, the line still says "Saved 12 minutes ago", and the change exists only in memory until another edit happens to come along.

With the new behaviour the same failure marks the save as failed and starts `_later` again with a 30-second interval. The card reads "Latest changes not saved. Last saved 12 minutes ago". About 31 seconds after the edit the write is repeated, the lock is gone, and the line goes back to "Saved" with a fresh time. If the user edits meanwhile, `WorkChanged` puts the interval back to 1.2 seconds, so active work is never held to the slower pace.

I considered retrying from the existing 30-second tick that refreshes `SavedLine`, since it already runs. It would need its own rules for when not to write, for example while other work is being put back. `_later` already stands for a write that is waiting, and a failed write is exactly that. Code that stops or checks that timer then treats a retry like any other pending write. A retry at 1.2 seconds would be simpler still, but hammering a full disk or a slow network folder that often buys nothing.

Repetition makes the toast a problem. At present every failed write shows one, and an unattended retry would bring it back twice a minute. So a background failure speaks once, and stays quiet until a write succeeds. A save the user asks for is different: clicking Save progress or confirming the form must always get an answer. I therefore give `SaveQuietly` an optional `asked` argument, false by default, so the places that call it with no argument keep compiling and count as background saves.

The first save needs its own treatment. Today `SaveProgressAsync` creates the job, calls `SaveQuietly`, then discards the draft and opens the form whatever happened. If that write fails, the session holds a job that was never stored and the draft that could have brought the work back is gone too. I would rather return to the unsaved state: clear `_job`, raise the properties, and leave before the discard. The error toast explains why, and the card offers Save progress again. The timer that the failure started is still running, and with no job set its next tick should refresh the draft rather than write a job.

`EditAsync` has the same false claim in smaller form. After the form is confirmed it shows "Saved “Smith bundle”." even if the write just before it failed. It should stop there when the save failed, leaving the error as the only message. I also check for `_job` being null at that point, because `SaveQuietly` has an early exit of its own and the success text reads `_job.Name`. When an existing job fails on the click itself, the form still opens as it does now, and confirming it makes another attempt.

The mark must not leak from one job to the next. Opening a job sets `_savedAt` from `job.Saved`, and the failure has to be cleared in the same place, otherwise a freshly opened job would claim unsaved changes. A successful write clears it as well, and stops a retry that is still waiting, since that write has already captured the whole state and a second one would only repeat it. I limit that stop to the recovery case, so that an ordinary pending edit is handled as it is today.

`Tip` needs the same honesty, because "keeps saving as you work" is untrue while writes fail. In that state it should say the job is in Jobs, that its latest changes are not saved, and that a click tries at once. The new `SavedLine` is longer than the old one, so the width it gets on the card has to be checked. Each tool has its own session, so a failure in Bundle does not mark the card in Stamp.

A test should use a store that fails on demand. One case: a stored job fails twice in the background, giving one toast, the new line, and a waiting retry; then the store recovers and the line starts with "Saved" again. Another: a first save fails, `IsNotSaved` stays true and the draft survives. A third: a confirmed form with a failing store shows the error and no success toast. The last opens another job after a failure and expects its own saved time.

@@ -27,8 +27,19 @@
     private readonly ToastModel _toast;
     private readonly string _toolName;
 
-    /// <summary>Folds a burst of edits into one write.</summary>
+    /// <summary>How long the work has to be left alone before it is written.</summary>
+    private static readonly TimeSpan Settle = TimeSpan.FromSeconds(1.2);
+
+    /// <summary>How long a job that could not be written waits before the next try.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>Folds a burst of edits into one write, and holds a failed job write until
+    /// it is tried again.</summary>
     private readonly DispatcherTimer _later;
+
+    /// <summary>The last try at writing the job failed, so the card must not read as saved.
+    /// Cleared by the next write that works, or by opening a job.</summary>
+    private bool _saveFailed;
 
     /// <summary>The tool the session is attached to. Shell swaps sections under a session
     /// that outlives them, so content asking this should not capture the return value.</summary>
@@ -65,11 +76,12 @@
         _toolName = toolName;
         // Each WorkChanged stops and restarts this timer, so a write happens 1.2 s after the last
         // edit. For example, edits at 0 s, 0.5 s and 1.0 s give one write at 2.2 s.
-        _later = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.2) };
+        _later = new DispatcherTimer { Interval = Settle };
         // The timer is stopped before Keep so one burst of edits leads to one write, not a write
-        // every 1.2 s.
+        // every 1.2 s. Keep may start it again, when a job could not be written.
         _later.Tick += (_, _) => { _later.Stop(); Keep(); };
-        tool.WorkChanged += () => { if (!_restoring) { _later.Stop(); _later.Start(); } };
+        // The interval is set each time, because a failed write leaves the longer one behind.
+        tool.WorkChanged += () => { if (!_restoring) { _later.Stop(); _later.Interval = Settle; _later.Start(); } };
         tool.RunFinished += run =>
         {
             // History records every run, saved or not: a user who never saves a job
@@ -122,10 +134,16 @@
     /// _savedAt comes from the last write or from the opened job. It is not reset when the job is
     /// dropped, but nothing is shown then.
     /// </summary>
-    public string SavedLine => _job is null ? string.Empty : "Saved " + When.Ago(_savedAt);
+    public string SavedLine => _job is null
+        ? string.Empty
+        : _saveFailed
+        ? "Latest changes not saved. Last saved " + When.Ago(_savedAt)
+        : "Saved " + When.Ago(_savedAt);
 
     public string Tip => _job is null
         ? "Saves this work as a job — the files, their order and every setting — so you can pick it up later from Jobs. Nothing is copied: the documents stay where they are."
+        : _saveFailed
+        ? $"“{_job.Name}” is in Jobs, but its latest changes are not saved yet. Saving is tried again every {RetryAfter.TotalSeconds:0} seconds. Click to try now."
         : $"“{_job.Name}” is saved in Jobs{(MatterName.Length > 0 ? ", under " + MatterName : string.Empty)}, and keeps saving as you work. Click to rename it or change its matter.";
 
     /// <summary>
@@ -147,14 +165,22 @@
             // Cleared so this new job, which is not in the store yet, is not taken as deleted by
             // the _written check in SaveQuietly.
             _written = false;
-            SaveQuietly();
+            SaveQuietly(asked: true);
+            if (_saveFailed)
+            {
+                // Nothing reached the store, so this is still unsaved work and its draft stays.
+                // The timer the failure started now brings that draft up to date instead.
+                _job = null;
+                RaiseAll();
+                return;
+            }
             // The work is a job now; a draft left behind would offer to put it back
             // again on startup.
             _drafts.Discard(_tool.Kind);
             await EditAsync(firstSave: true);
             return;
         }
-        SaveQuietly();
+        SaveQuietly(asked: true);
         await EditAsync(firstSave: false);
     }
 
@@ -173,7 +199,9 @@
         if (!dialog.Confirmed || _job is null) { return; }
         // The name is trimmed here. An empty result is not checked in this method.
         _job = _job with { Name = dialog.Name.Trim(), MatterId = dialog.MatterId };
-        SaveQuietly();
+        SaveQuietly(asked: true);
+        // SaveQuietly has already said what went wrong; "Saved" on top of that would be untrue.
+        if (_job is null || _saveFailed) { return; }
         _toast.Show(MatterName.Length > 0 ? $"Saved “{_job.Name}” under {MatterName}." : $"Saved “{_job.Name}”.", tone: Tone.Ok);
     }
 
@@ -200,6 +228,8 @@
             // a deletion, not as a first write.
             _written = true;
             _savedAt = job.Saved;
+            // A failure belongs to the work that was open before, not to this job.
+            _saveFailed = false;
         }
         finally { _restoring = false; RaiseAll(); }
         // Runs only after a restore that did not throw, so a failed open leaves the draft in
@@ -314,7 +344,11 @@
         }
     }
 
-    private void SaveQuietly()
+    /// <summary>
+    /// Writes the job in place. A write that fails is tried again later, and the user is
+    /// told once, not at every try, unless they <paramref name="asked"/> for this save.
+    /// </summary>
+    private void SaveQuietly(bool asked = false)
     {
         if (_job is null) { return; }
         // A job that has been written before but is no longer in the store was deleted from Jobs.
@@ -335,10 +369,21 @@
             _job = _store.Save(_job with { Summary = _tool.JobSummary, FileCount = _tool.JobFileCount, State = _tool.CaptureState() });
             _written = true;
             _savedAt = _job.Saved;
+            // This write took in all of the work, so a retry still waiting has nothing to add.
+            if (_saveFailed) { _later.Stop(); }
+            _saveFailed = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _toast.Show($"The job could not be saved: {FileProblems.Describe(ex)}", tone: Tone.Err);
+            var alreadyTold = _saveFailed && !asked;
+            _saveFailed = true;
+            _later.Stop();
+            _later.Interval = RetryAfter;
+            _later.Start();
+            if (!alreadyTold)
+            {
+                _toast.Show($"The job could not be saved: {FileProblems.Describe(ex)}", tone: Tone.Err);
+            }
         }
         RaiseAll();
     }
